The recovery journal keeps a single side file per take and rewrites it in place after every block. That rewrite is the weak point: if the process dies or power fails partway through it, the file can end up with stale bytes after the new text, or cut short, so it no longer parses. The take then drops silently out of the recovery list, and the crash that recovery exists for is the one that loses it. A crash during a checkpoint should cost at most the latest block, never the whole take, and journals written by earlier builds must still be read.

Today `Checkpoint` keeps one open `FileStream` on the journal. For each block it sets `Position` to 0, writes the freshly serialized record, calls `SetLength(data.Length)` and then `Flush`. That is two separate operations on one file, and only one copy of the checkpoint exists. If the new text is shorter than the old and the process stops after the write but before `SetLength`, stale bytes are left after the closing brace. If the machine loses power before the overwritten bytes reach the disk, the file can be empty or half written. Either way the single copy is damaged.

`Pending` opens each `*.journal` file, deserializes it, and swallows `IOException` and `JsonException`. So a damaged journal does not raise an error. It just leaves `checkpoint` null, and the take never reaches the recovery window. `RepairCopy` then throws "No recording checkpoint was kept for this take." even though the WAV itself is probably intact up to the last block. Nothing guards the one moment that matters most.

I want two slots written in turn. Each checkpoint overwrites the slot that was not written last. A crash can then tear at most the slot being written, and the other slot still holds the checkpoint before it. Recovery loses at most one block instead of the whole take. I considered padding the JSON to a fixed length so `SetLength` never shrinks the file. That closes the stale-tail case but not a power cut in the middle of the single overwrite, so it only solves half the problem.

I also considered an atomic write-to-temp-and-rename for every checkpoint. That means creating, flushing and renaming a file per block on the recording path. It also conflicts with keeping a stream open with `FileShare.Delete`, which is how the file is built today. Two long-lived streams keep the per-block cost at one small overwrite, as it is now.

The stored format stays the same: each slot holds exactly the JSON record it holds today. The first slot keeps today's name from `JournalPath`, so a journal left behind by an earlier build is still found and read as a first slot with no twin. The twin's name is the journal path with a suffix appended. Because it no longer ends in `.journal`, the `*.journal` enumeration in `Pending` never picks it up as a take of its own. `Pending` still walks the first slots, reads the twin beside each one, and yields one checkpoint per take. Yielding one per take matters because the recovery window lists whatever `Pending` returns. `MainWindow` passes it straight in, so two entries per take would show every take twice.

To pick between the slots, I take the newest readable one by `Updated`, with `DataBytes` breaking a tie. I deliberately do not pick by `DataBytes` alone. If a take is re-recorded to the same path and the constructor dies between recreating the two slots, the twin may still hold the previous take's checkpoint with a larger `DataBytes`. Ordering by `Updated` does not help there, since the first slot was truncated before any zero checkpoint was written and does not parse. The reading itself moves into a small helper that returns null for a missing file, an `IOException` or a `JsonException`, which keeps today's tolerance for each slot separately.

The constructor creates both streams with `FileMode.Create`, so any leftover twin from an earlier crash of the same path is cleared. It then writes a zero checkpoint into each slot, so both parse from the first block on. Calling `Checkpoint(0)` twice does this through the same alternation and leaves `next` pointing back at the first slot. `Checkpoint` writes to `slots[next]` and flips `next` only after the flush, all inside `gate`, so a concurrent `Finish` from another thread still serializes with it. Once `Finish` has run, the guard returns early when the slot is null, as the null check on `stream` does today.

`Finish` disposes both streams and deletes both files. `Forget` deletes both files too, since a repaired take that has joined a session must leave the list entirely. In both I delete the twin before the first slot. A crash between the two deletes then leaves a lone first slot, which `Pending` still reads and which is harmless: `RepairCopy` on such a take works as before. The reverse order would strand a twin that no enumeration ever finds and that nothing ever removes. `File.Delete` does not throw on a missing file, so a take journaled by an earlier build, which has no twin, still forgets cleanly. That matters for the test that forgets a path it never journaled.

For an example, take a mono 16-bit take whose checkpoints reach 192000 and then 288000 data bytes, with the power cut during the 288000 write. Today the only journal is torn, `Deserialize` throws `JsonException`, `Pending` yields nothing for the take, and `RepairCopy` throws. With two slots, the slot written last before the cut holds 192000. `Pending` yields it, and `RepairCopy` computes a frame of 1 × 16 / 8 = 2 bytes and copies min(192000, bytes after the data header) / 2 × 2 = 192000 bytes. The block after it is lost, which is the promised cost.

For an uninterrupted take nothing changes. `Pending` reads the twin alongside the first slot, the newer one carries the latest `DataBytes`, and `RepairCopy` behaves as before. Its own `OrderByDescending(c => c.Updated)` now only ever sees one entry per file. Callers keep every signature: the constructor, `Checkpoint`, `Finish(long)`, `Forget`, `Pending` and `RepairCopy` are unchanged, and so is the exception text.

The comments need mending as well. The class summary says the side file is rewritten in place after every block, which becomes false. The summary of `Checkpoint` speaks of the side file in the singular, and the `RepairCopy` summary should say it uses the newest checkpoint that survived.

A test should write two checkpoints, corrupt the first slot's file with trailing garbage, and check two things: that `Pending` still yields the take with the second `DataBytes` value and that `RepairCopy` recovers that many bytes. A second test should check that `Forget` removes the take from `Pending` even when only the twin parses. A third should check that a lone first-slot journal with no twin, as an earlier build leaves it, is still listed.

@@ -12,34 +12,43 @@
 public sealed record RecordingCheckpoint(string File, int SampleRate, int Channels, int BitsPerSample, bool IsFloat, long DataBytes, DateTime Updated);
 
 /// <summary>
-/// Keeps a small side file beside the studio's settings for each take being recorded. It is
-/// rewritten in place after every block and removed by Finish, so what Pending finds are takes
+/// Keeps two small side files beside the studio's settings for each take being recorded. After
+/// every block the older of the two is rewritten, so a crash in the middle of a rewrite still
+/// leaves the checkpoint before it whole. Finish removes both, so what Pending finds are takes
 /// that never finished.
 /// </summary>
 public sealed class RecordingJournal
 {
     static string Folder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ixbenex", "VALVALIN", "Recovery");
-    private readonly RecordingCheckpoint start; private readonly string path; private readonly object gate = new(); private FileStream? stream;
+    private readonly RecordingCheckpoint start; private readonly string path; private readonly object gate = new();
+    // Written in turn: next is the slot the coming checkpoint overwrites.
+    private readonly FileStream?[] slots = new FileStream?[2]; private int next;
 
     public RecordingJournal(string wav, int rate, int channels, int bits, bool isFloat)
     {
         start = new RecordingCheckpoint(Path.GetFullPath(wav), rate, channels, bits, isFloat, 0, DateTime.UtcNow);
         Directory.CreateDirectory(Folder);
         path = JournalPath(start.File);
-        stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
-        Checkpoint(0);
+        slots[0] = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+        slots[1] = new FileStream(TwinPath(path), FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+        // One zero checkpoint in each slot, so either reads whole from the first block on.
+        Checkpoint(0); Checkpoint(0);
     }
 
     static string JournalPath(string wav) => Path.Combine(Folder, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(wav).ToUpperInvariant())))[..24] + ".journal");
 
-    /// <summary>One small overwrite of the side file; called after each block reaches the WAV.</summary>
+    /// <summary>The second slot of a journal; its name does not end in .journal, so Pending never lists it alone.</summary>
+    static string TwinPath(string journal) => journal + "-twin";
+
+    /// <summary>One small overwrite of the older side file; called after each block reaches the WAV.</summary>
     public void Checkpoint(long dataBytes)
     {
         lock (gate)
         {
-            if (stream == null) return;
+            if (slots[next] is not FileStream slot) return;
             byte[] data = JsonSerializer.SerializeToUtf8Bytes(start with { DataBytes = dataBytes, Updated = DateTime.UtcNow });
-            stream.Position = 0; stream.Write(data); stream.SetLength(data.Length); stream.Flush();
+            slot.Position = 0; slot.Write(data); slot.SetLength(data.Length); slot.Flush();
+            next ^= 1;
         }
     }
 
@@ -48,33 +57,47 @@
     {
         lock (gate)
         {
-            stream?.Dispose(); stream = null;
-            File.Delete(path);
+            foreach (FileStream? slot in slots) slot?.Dispose();
+            slots[0] = slots[1] = null;
+            // The twin goes first: a crash between the deletes leaves a first slot Pending still reads.
+            File.Delete(TwinPath(path)); File.Delete(path);
         }
     }
 
     /// <summary>A repaired take that has joined a session leaves the recovery list.</summary>
-    public static void Forget(string wav) => File.Delete(JournalPath(wav));
+    public static void Forget(string wav)
+    {
+        string journal = JournalPath(wav);
+        File.Delete(TwinPath(journal)); File.Delete(journal);
+    }
 
     public static IEnumerable<RecordingCheckpoint> Pending()
     {
         if (!Directory.Exists(Folder)) yield break;
         foreach (string file in Directory.EnumerateFiles(Folder, "*.journal"))
         {
-            RecordingCheckpoint? checkpoint = null;
-            try
-            {
-                using var reader = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                checkpoint = JsonSerializer.Deserialize<RecordingCheckpoint>(reader);
-            }
-            catch (Exception exception) when (exception is IOException or JsonException) { }
+            // Either slot may be torn by a crash mid-write; the newest one that still reads whole
+            // stands for the take. A journal without a twin is read alone.
+            RecordingCheckpoint? checkpoint = new[] { ReadSlot(file), ReadSlot(TwinPath(file)) }.OfType<RecordingCheckpoint>()
+                .OrderByDescending(c => c.Updated).ThenByDescending(c => c.DataBytes).FirstOrDefault();
             if (checkpoint != null && File.Exists(checkpoint.File)) yield return checkpoint;
         }
     }
 
+    static RecordingCheckpoint? ReadSlot(string file)
+    {
+        if (!File.Exists(file)) return null;
+        try
+        {
+            using var reader = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            return JsonSerializer.Deserialize<RecordingCheckpoint>(reader);
+        }
+        catch (Exception exception) when (exception is IOException or JsonException) { return null; }
+    }
+
     /// <summary>
-    /// Writes a new WAV into outFolder holding the whole frames that the last checkpoint saw on
-    /// disk; the damaged file is only read.
+    /// Writes a new WAV into outFolder holding the whole frames that the newest surviving
+    /// checkpoint saw on disk; the damaged file is only read.
     /// </summary>
     public static string RepairCopy(string damaged, string outFolder)
     {
